The progress panel on the bonus fish page draws a five-point radar, but the text that goes with it only gives the overall percentage and a fixed sentence. Players have to judge by eye which activity is holding them back. When the panel is opened, that text should also name the activity that is lowest on the radar, or every one that ties for lowest, and suggest improving it first. If all five are level, including before any figures have arrived, the text should stay as it is today. The named activity must always match the drawn shape.

The text in the progress panel is written in one place, in RefreshView, right after `_imgProgress2.fillAmount` is set. It formats `_totalProgress` into a fixed sentence saying that the figure is computed from personal and pupil activity. Nothing in that sentence depends on the five radar values, so two players at the same percentage read the same words even when their shapes are very different.

The radar itself is the only place where the five values reach the player. RefreshRadar turns each into a point and hands the list to `_imgPro.allPoints`. A pentagon is good for an impression, but comparing two short spokes at different angles is hard, and the shortest spoke is exactly what a player wants to know. The five fields already hold the answer, so this needs no new data.

I want the extra line to describe the shape on screen, not merely the latest numbers. RefreshView and RefreshRadar are separate steps, and the header comment says the radar is drawn when the panel is opened. If RefreshView worked out the lowest value itself, a refresh arriving while the panel is open could name one activity above a radar still showing older figures. So I work out the hint inside RefreshRadar, store it, and let the text use the stored result. The percentage can then move on with a refresh while the hint stays tied to the drawing.

An obvious alternative is to redraw the radar from RefreshView whenever the panel is open. That would also keep the two in step, but it relies on the image repainting as soon as `allPoints` is assigned on an already active object, which I would have to check in CustomImage. It would also change when the radar updates, and nobody needs that for this feature. Storing the hint avoids the question entirely.

Another alternative is a dedicated label for the hint. That means a new serialized reference and a matching object in the prefab, and until the prefab is updated the reference would be empty at run time. Appending a second line to `_txtProgress2` works with the form as it is. The cost is height: I still have to check in the editor that the label has room for two lines and does not clip the second one.

For the comparison I put the values in an array in the order of the fields, with a parallel array of names. The names follow the words used for these values in the code: video count, mine, fish bonus, pupils and earnings. They should probably be checked against whatever captions sit around the pentagon, so the player sees one term for each spoke. Comparing raw values is fair because each one scales its own point directly on the same drawing, so the lowest value is also the point nearest the centre.

Ties need a decision. Picking the first of two equal values would hide a real weakness and make the array order matter to the player. I list every value that matches the minimum, joined with the Chinese enumeration comma. With four equal low values and one higher, four names appear, which is long but true. Matching goes through `Mathf.Approximately`, so a rounding difference in the last digit does not split a tie.

When all five match, there is no lowest activity and the method returns null. This also covers the state before any figures have come in, since the float fields start at zero and are therefore level. A player who really has zero everywhere gets the same treatment, which seems right: naming all five as lowest would say nothing useful.

RefreshRadar is public, so I keep its signature and the points it builds. It only rewrites the text when the hint differs from the stored one. On a first opening with level values, null equals null and the label is left alone, so the panel does not suddenly claim zero percent before real progress has been shown. If the hint changes later, including from a name back to null, the text is rebuilt and the old name disappears.

Take video 0.8, mining 0.5, fish 0.6, pupil 0.2, divide 0.4 and a progress of 45. At present the panel reads 已完成45%,由个人活跃和徒弟活跃综合计算 whatever the radar shows. With the new lines the minimum is 0.2, only the pupil entry matches, and a second line follows: 目前最低：徒弟，可优先提升. If mining is also 0.2, the second line becomes 目前最低：矿场、徒弟，可优先提升. If all five are 0.5, the text is the single line of today.

RefreshView then calls a small method that builds the sentence and appends the stored hint if there is one. Both paths share it, so a refresh while the panel is open keeps the second line instead of wiping it. The personal centre and reward forms open this page through `OpenUiForm<FHFishUIs>()`, and that call needs nothing new. The header comment describes what opening the panel does, so it has to mention the text as well.

A test should pin down the single lowest value, a tie of two, and five level values giving the unchanged sentence. It should also cover the order of events: draw the radar with pupil lowest, change the fields so mining is lowest, and run RefreshView; the text must still name the pupil entry until RefreshRadar runs again, and the mine after it. One last check is that the names line up with the fields, by making each of the five lowest in turn, because the two parallel arrays are the easiest thing here to get out of step.

@@ -2,7 +2,8 @@
  * Bonus fish page: each Open requests the bonus summary and stores the announcement, earnings,
  * progress and five radar values in fields, then refreshes the main form and its own labels. The
  * intro and progress panels are toggled by their buttons. Opening the progress panel draws the
- * radar from the stored values, so it shows whatever the last reply held. Other buttons open the
+ * radar from the stored values, so it shows whatever the last reply held, and names the lowest of
+ * the five values in the panel's progress text unless all are level. Other buttons open the
  * share and mine forms, and the record form only while BonusFishListSwitch is on. Close stops the
  * scrolling announcement.
  */
@@ -38,6 +39,9 @@
     [SerializeField] Image _imgProgress2;
 
     const string _announceStr = "恭喜<color=#0E79D8>{0}</color>于{1}获得一条永久分红鲸！";
+    const string _weakestStr = "目前最低：{0}，可优先提升";
+    // Display names of the radar values, in the same order as the _rd fields below.
+    static readonly string[] _radarNames = { "视频次数", "矿场", "鲲分红", "徒弟", "收益" };
     float _yesterdayEarn;
     float _myFishCount;
     float _todayCash;
@@ -56,6 +60,12 @@
     float _rd3_fish;
     float _rd4_pupil;
     float _rd5_divide;
+
+    /// <summary>
+    /// Line naming the lowest values of the radar as it was last drawn, or null when all five
+    /// were level or nothing has been drawn yet.
+    /// </summary>
+    string _radarHint;
 
     public override void Init()
     {
@@ -150,6 +160,10 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Draws the radar from the stored values and brings the hint in the progress text in line
+    /// with the drawn shape.
+    /// </summary>
     public void RefreshRadar()
     {
         // Places five points at 72 degree steps, each scaled by its value: video straight up at
@@ -170,7 +184,49 @@
         radarValues.Add(new Vector2(divide * (float)System.Math.Sin(0.2f * pi), -divide * (float)System.Math.Cos(0.2f * pi)));
 
         _imgPro.allPoints = radarValues;
-    }
+
+        // The text is only rewritten when the hint changes, so level values leave it untouched.
+        string hint = GetWeakestHint();
+        if (hint != _radarHint)
+        {
+            _radarHint = hint;
+            RefreshProgressText();
+        }
+    }
+
+    /// <summary>
+    /// Names every radar value that ties for lowest. Returns null when all five are level, since
+    /// no activity stands out then.
+    /// </summary>
+    private string GetWeakestHint()
+    {
+        float[] values = { _rd1_vd, _rd2_mine, _rd3_fish, _rd4_pupil, _rd5_divide };
+        float lowest = Mathf.Min(values);
+
+        List<string> weakest = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (Mathf.Approximately(values[i], lowest))
+            {
+                weakest.Add(_radarNames[i]);
+            }
+        }
+
+        if (weakest.Count == values.Length)
+        {
+            return null;
+        }
+        return StringUtils.Format(_weakestStr, string.Join("、", weakest.ToArray()));
+    }
+
+    private void RefreshProgressText()
+    {
+        string progress = StringUtils.Format("已完成{0}%,由个人活跃和徒弟活跃综合计算", _totalProgress);
+        // The hint is the one stored by RefreshRadar, so it always matches the drawn radar even
+        // when newer values have arrived since.
+        _txtProgress2.text = _radarHint == null ? progress : progress + "\n" + _radarHint;
+    }
+
     private void RefreshView()
     {
         _txtYesterdayFishCash.text = StringUtils.Format("{0} 元", _yesterdayEarn);
@@ -192,7 +248,7 @@
         _traAnnounce.DOLocalMoveX(-maxX * 2f, 14f).SetLoops(-1);
 
         _imgProgress2.fillAmount = _totalProgress / 100f;
-        _txtProgress2.text = StringUtils.Format("已完成{0}%,由个人活跃和徒弟活跃综合计算", _totalProgress);
+        RefreshProgressText();
     }
     private void MoreClick(GameObject go)
     {
